Choosing a preset velocity input method overwrites all six velocity randomization parameters. If the user had typed their own values, those are lost: going back to the user-defined method shows the last preset's numbers. Someone who only wants to look at a preset has to retype everything.

While the settings view stays alive, returning to the user-defined method should bring back the values the user had there. If those values were only an untouched copy of a preset, or there never were any, the last preset's numbers should remain the starting point, as now. The saved settings format must not change.

The model has one slot for each of the six velocity parameters, and both the presets and the user write into it. When the method changes, the setter stores the new enum value and then calls SyncPresetVelocityParametersToModel, which assigns Sigma, Delta, b, Rho0, Rho200 and h0 from the preset. Whatever the user had typed into those slots is gone at that point, because nothing reads it first.

The way back does not help. For UserDefined the sync returns early, so the model keeps whatever the last preset left there. The comment in the setter says as much and calls those numbers the starting values. That is sensible for someone who has never entered anything, but it is a silent loss for someone who has. The two situations look the same to the present code, and telling them apart is the heart of this work.

Take an example where the user-defined Sigma is 0.35 and some preset carries a Sigma of 0.27; both numbers are mine, chosen for illustration. Today, selecting the preset puts 0.27 in the model, and selecting UserDefined again leaves 0.27 there. With the new behaviour the first step still gives 0.27, but just before it the full set containing 0.35 is put aside, and the second step writes 0.35 back together with the other five values.

The remembered set belongs in the view model and not in the settings model. The model is what gets serialized, so extra fields there would alter the stored format, which has to stay as it is. The price is that the memory lasts only as long as the view model does: a project saved with a preset selected and opened later comes back with that preset and nothing to restore. I accept that limit and state it in the field's comment.

The capture has to happen before the sync, while the model still holds the user's numbers. I do it at the top of the setter, only when the current method is UserDefined and the incoming one is not. Moving from one preset to another therefore leaves the remembered set alone, so a user can browse several presets in a row and still get their own values back at the end.

The restore needs a matching condition. The setter runs its whole body even if the method did not change, so assigning UserDefined while it is already selected is a real path. If the restore looked only at the new method, it could write an older remembered set over values the user has edited since. I read whether the method was UserDefined before the assignment and restore only on a true transition from a preset to UserDefined.

The subtler question is which values count as the user's own. Suppose settings open on preset A, the user switches to UserDefined, types nothing, picks preset B and returns. The model held A's numbers on leaving, but only because they were left there as a starting point. Restoring them would be odd, and today the user gets B's numbers. So on leaving UserDefined I compare the current set with every preset option, and if it equals one of them, I remember nothing.

In that case the remembered set has to be cleared, not merely left as it was. Otherwise a user who once had custom values, then deliberately typed a preset's numbers, would later see the older custom set reappear. Clearing costs little, since a set equal to a preset can be had again by selecting that preset. The comparison is exact equality on doubles, which is right here: the values are straight copies with no arithmetic in between, and a user who changes even one of the six has a set of their own.

One alternative is an edited flag raised by each of the six parameter setters. It would repeat the same bookkeeping six times, and it would still need a rule for settings that arrive already user-defined, whose numbers are probably the user's although no setter of this instance has run. Comparing against the presets needs no extra state and treats that case properly: unless the loaded numbers equal a preset, they are remembered.

There is one consequence I should be open about. Once someone has custom values, choosing a preset and then UserDefined no longer hands them that preset's numbers to adjust; they get their own values back. The two wishes conflict on a single action, and losing typed work is the worse outcome, since a preset's numbers remain available under its name. With no custom values the old seeding is unchanged.

Reading, comparing and writing six fields in several places invites a slip such as swapping Rho0 and Rho200. I gather them in a small private type that can be filled from the model or from a preset, compared, and written to the model. The preset sync then goes through the same write, in the same field order as its present assignments, so there is one list of targets to keep right.

Notifications need no new calls, only the right order. The restore writes model fields directly, as the sync does, so it has to run before NotifyVelocityChanges, which then announces the restored numbers. A listener reacting to the method's own change notification may briefly read the preset's values before the restore; the same kind of interval already exists when switching to a preset, and the later announcements settle it.

The scripting code builds a view model around a settings object and assigns VelocityRand_InputMethod through it. A freshly built instance has nothing remembered, so if it switches from a preset to UserDefined it keeps the preset's numbers just as it does now, and selecting a preset gives the same six values as before. Scripts that create a new instance for each call simply do not take part in the memory. Since the current method is read from the model each time, a change made to the same settings through another instance is also seen at the next switch.

Tests should pin the round trip with six distinct custom values, so that a swapped field shows up, and repeat it with two presets visited in between. They should cover untouched preset values followed by another preset, expecting the second preset's numbers on return, and the clearing case where custom values are later replaced by a preset's own. Assigning UserDefined twice with an edit in between must keep the edit. Finally, a listener should read the restored value when VelocityRand_Sigma is announced, and the serialized bytes after a round trip should equal those from before it.

@@ -4,7 +4,9 @@
  * model and raises change notifications. The three randomization toggles also notify
  * AnyRandomization. Velocity parameters can be edited only while the input method is UserDefined;
  * for a preset method, SyncPresetVelocityParametersToModel copies the preset's values into the
- * model on construction and whenever the method changes. Turning on dynamic curve randomization
+ * model on construction and whenever the method changes. Parameters of the user's own are set
+ * aside when a preset replaces them and put back when UserDefined is selected again, for as long
+ * as this view model lives. Turning on dynamic curve randomization
  * asks the messenger for the mean profile, may ask the user to confirm, and broadcasts the
  * outcome.
  */
@@ -30,6 +32,12 @@
         /// Read only to put the current length unit into the thickness labels.
         /// </summary>
         private IProvideUnits units;
+        /// <summary>
+        /// The user's own velocity parameters, set aside while a preset is selected. Null when
+        /// there are none to put back. Kept only here and never serialized, so they are lost with
+        /// this view model.
+        /// </summary>
+        private VelocityParameterSet userDefinedVelocityParameters;
 
         public AutoProfileGenerationUCVM(DeepSoilFile.AutoProfileGenerationSettings model, IProvideUnits units)
         {
@@ -309,6 +317,12 @@
             get => EnumViewModel<DeepSoilFile.eVelocityRandInputMethod, VelocityRandInputMethod>.FromEnumValue(model.VelocityRand_InputMethod);
             set
             {
+                // Must happen before the sync below overwrites the six parameters. Moving between
+                // two presets leaves the remembered parameters alone.
+                bool wasUserDefined = isVelocityUserDefined;
+                if(wasUserDefined && value != VelocityRandInputMethod.UserDefined)
+                    this.RememberUserDefinedVelocityParameters();
+
                 // Stores the option's enumValue, not the option object. The model must be updated
                 // first, because the sync below reads model.VelocityRand_InputMethod.
                 base.SetProperty(
@@ -317,10 +331,15 @@
                     model,
                     (m, v) => m.VelocityRand_InputMethod = v);
                 // Runs even if the method did not change. For a preset it overwrites all six
-                // parameters. Switching to UserDefined returns early, so the last preset's values
-                // stay in the model as the starting values.
+                // parameters. Switching to UserDefined returns early and leaves the last preset's
+                // values in the model. They are the starting values unless the restore below has
+                // parameters of the user's own to put back.
                 this.SyncPresetVelocityParametersToModel();
-                // The sync wrote model fields directly and bypassed the setters, so the six
+                // Only on a real change to UserDefined; selecting it again must not undo edits
+                // made since the parameters were remembered.
+                if(!wasUserDefined && isVelocityUserDefined)
+                    this.RestoreUserDefinedVelocityParameters();
+                // Sync and restore write model fields directly and bypass the setters, so the six
                 // parameters and both flags are re-announced here. This lets the UI refresh the
                 // values and switch editability.
                 this.NotifyVelocityChanges();
@@ -334,6 +353,31 @@
         public bool isVelocityNotUserDefined
         {
             get => VelocityRand_InputMethod != VelocityRandInputMethod.UserDefined;
+        }
+
+        /// <summary>
+        /// Sets the current velocity parameters aside before a preset replaces them. Parameters
+        /// equal to those of a preset are not the user's own, so they clear the remembered set and
+        /// the next switch to UserDefined starts from the last preset.
+        /// </summary>
+        private void RememberUserDefinedVelocityParameters()
+        {
+            var current = VelocityParameterSet.FromModel(model);
+            bool isPresetCopy = this.listInputParameterMethods.Any(x =>
+                x != VelocityRandInputMethod.UserDefined
+                && VelocityParameterSet.FromPreset(x).Matches(current));
+
+            this.userDefinedVelocityParameters = isPresetCopy ? null : current;
+        }
+
+        /// <summary>
+        /// Writes the remembered parameters back into the model, if there are any. It raises no
+        /// notifications itself; callers must do that.
+        /// </summary>
+        private void RestoreUserDefinedVelocityParameters()
+        {
+            if(this.userDefinedVelocityParameters != null)
+                this.userDefinedVelocityParameters.WriteTo(model);
         }
 
         private void NotifyVelocityChanges()
@@ -359,12 +403,7 @@
             if(preset == VelocityRandInputMethod.UserDefined)
                 return;
 
-            model.VelocityRand_Sigma = preset.Sigma;
-            model.VelocityRand_Delta = preset.Delta;
-            model.VelocityRand_b = preset.b;
-            model.VelocityRand_Rho0 = preset.Rho0;
-            model.VelocityRand_Rho200 = preset.Rho200;
-            model.VelocityRand_h0 = preset.h0;
+            VelocityParameterSet.FromPreset(preset).WriteTo(model);
         }
 
         [QuasaLia.DisplayProperty("Dynamic Curve Randomization")]
@@ -460,5 +499,66 @@
                 model,
                 (m, v) => m.HasBeenGenerated = v);
         }
+
+        /// <summary>
+        /// The six velocity parameters as one value, so that they are always read, compared and
+        /// written together.
+        /// </summary>
+        private sealed class VelocityParameterSet
+        {
+            public double Sigma { get; private set; }
+            public double Delta { get; private set; }
+            public double b { get; private set; }
+            public double Rho0 { get; private set; }
+            public double Rho200 { get; private set; }
+            public double h0 { get; private set; }
+
+            public static VelocityParameterSet FromModel(DeepSoilFile.AutoProfileGenerationSettings model)
+            {
+                return new VelocityParameterSet
+                {
+                    Sigma = model.VelocityRand_Sigma,
+                    Delta = model.VelocityRand_Delta,
+                    b = model.VelocityRand_b,
+                    Rho0 = model.VelocityRand_Rho0,
+                    Rho200 = model.VelocityRand_Rho200,
+                    h0 = model.VelocityRand_h0
+                };
+            }
+
+            public static VelocityParameterSet FromPreset(VelocityRandInputMethod preset)
+            {
+                return new VelocityParameterSet
+                {
+                    Sigma = preset.Sigma,
+                    Delta = preset.Delta,
+                    b = preset.b,
+                    Rho0 = preset.Rho0,
+                    Rho200 = preset.Rho200,
+                    h0 = preset.h0
+                };
+            }
+
+            // Exact comparison is intended: preset values reach the model as plain copies.
+            public bool Matches(VelocityParameterSet other)
+            {
+                return Sigma == other.Sigma
+                    && Delta == other.Delta
+                    && b == other.b
+                    && Rho0 == other.Rho0
+                    && Rho200 == other.Rho200
+                    && h0 == other.h0;
+            }
+
+            public void WriteTo(DeepSoilFile.AutoProfileGenerationSettings model)
+            {
+                model.VelocityRand_Sigma = Sigma;
+                model.VelocityRand_Delta = Delta;
+                model.VelocityRand_b = b;
+                model.VelocityRand_Rho0 = Rho0;
+                model.VelocityRand_Rho200 = Rho200;
+                model.VelocityRand_h0 = h0;
+            }
+        }
     }
 }
